Only the Giovanni voice pack has chat lines, and every line is posted under a hard-coded "Giovanni:" label. Trainers on any other skin never get chat text. If one of them did, it would be signed as Giovanni.

Chat lines should be signed with the name of the trainer whose pack is speaking, in that trainer's own colour. Ash, Misty, Brock and Cynthia should get their own lines. A variant clip such as the Pikachu run start should fall back to the pack's plain clip when the pack has no line for the variant. Giovanni's output must look exactly as it does today.

SayText takes a voice pack key and a clip name and joins them with a dot, as in "giovanni.sendout". It looks that string up in TextLines. If the entry is missing or empty it returns false. Otherwise it picks a random line with UnityEngine.Random.Range and posts it through Chat.AddMessage. The prefix is fixed: "<color=#c08040><b>Giovanni:</b></color> ". The key argument only selects lines and never reaches the label. TextLines holds nothing but "giovanni.*" entries.

So for every pack except giovanni, SayText returns false and posts nothing. Known lists eighteen packs, from "ash" to "n", and KeyFor hands out whatever pack TrainerLooks assigns to a skin. Voice probably calls SayText with that key whenever it is not busy or the clip has priority. A trainer on an Ash skin therefore runs silently in chat. The label is also a latent bug: the first line added for another pack would appear as Giovanni talking.

I want to separate three things that are tangled today: who speaks, which lines exist, and how a clip name resolves to lines. Who speaks becomes a small table keyed by pack, holding a display name and a colour tag. I use a named tuple, (string name, string color), so the label code can read who.name and who.color.

The table covers every entry in Known. Then no pack a skin can resolve to ends up with a generic label. Giovanni keeps "#c08040", so his output is unchanged character for character. If a key has lines but no speaker entry, I fall back to "Trainer" in the same old colour rather than throwing. No such key exists now, but it keeps a future TextLines entry from crashing chat.

I considered deriving the name by capitalising the key. That gives "N" and "Giovanni" correctly, but it leaves no room for colours and turns any future multi-word key into something odd. An explicit table is a few more lines and says exactly what players will see.

For the lines, I add four packs to TextLines using the same "pack.clip" keys. Ash gets the full set of clips Giovanni has, including "runstart_pikachu". Cynthia gets most of them, and Misty and Brock get a core subset: runstart, sendout, recall, command, catch, faint, levelup, teleporter and cheer. A pack with no entry for a clip stays silent for it, just as today. SayText still returns false in that case, so Voice's priority and busy logic keeps working as it does now.

The variant clip is the awkward part. Giovanni has both "runstart" and "runstart_pikachu". If Voice sends "runstart_pikachu" to a pack that has only "runstart", the exact lookup misses and the run starts without a word. I do not want to write a Pikachu line for every pack. Instead I resolve the exact key first, then retry with the clip cut at its last underscore. Cutting at the last underscore peels off the most specific suffix. I only cut when the underscore is past position zero, so a clip starting with "_" never becomes an empty clip name.

The resolution goes into a small private helper that returns the line array or null. SayText stays readable and keeps its public signature, so Voice's call compiles unchanged. The helper also treats an empty array as missing at both steps, which preserves the old rule that an empty entry posts nothing. I use clip?.LastIndexOf so a null clip behaves as before. The old code would have looked up "giovanni." and found nothing, and the helper still only does that exact lookup and returns null.

Here are some concrete cases. With the present code, SayText("ash", "sendout") looks up "ash.sendout", finds nothing and returns false. With the new code it finds three lines and posts, for example, "<color=#e0a030><b>Ash:</b></color> Go get 'em!", then returns true.

SayText("cynthia", "runstart_pikachu") returns false today. In the new code "cynthia.runstart_pikachu" misses, the cut at index 8 gives "runstart", and one of Cynthia's run-start lines is posted.

SayText("giovanni", "runstart_pikachu") still hits its own variant entry first, so it posts "Team Rocket is open for business." with the same prefix as before.

An empty pack, which KeyFor logs as "(none)", produces ".sendout" and then no fallback, since the clip has no underscore. It returns false as before. One caller-visible change is intended: a pack that lacks some variant clip "x_y" but has "x" now speaks where it was silent. For giovanni this matters only if Voice uses underscore clips beyond runstart_pikachu, which still has to be checked. If it does, those clips would now post the base line, and that is the requested behaviour.

Random.Range keeps its exclusive upper bound with the int overload, so indexing stays in range for arrays of any length of one or more. The helper guarantees at least one line before SayText indexes. The comment above the lookup needs rewording to describe the fallback. The summary on SayText should say that the speaker follows the pack.

A test should pin down four things. Giovanni's message text is exactly as today for an ordinary clip. Ash's sendout is labelled "Ash:" and not "Giovanni:". A variant clip falls back for a pack without the variant but not for one with it. An empty key or an unknown clip still returns false without posting. Since Chat.AddMessage needs the game running, the lookup helper is the practical seam for most of these checks.

Nothing in KeyFor, SkinName, RenameSkins or LogSkins changes. The cache and the renaming of Veteran skins to Giovanni are separate concerns and stay as they are.

@@ -13,6 +13,29 @@
 {
     static readonly string[] Known = { "ash", "red", "misty", "brock", "may", "dawn", "serena", "lillie", "gloria", "leaf", "lyra", "hilda", "rosa", "giovanni", "lance", "cynthia", "steven", "n" };
     static readonly Dictionary<int, string> cache = new();
+
+    /// <summary>Name and colour each voice pack signs its chat lines with.</summary>
+    static readonly Dictionary<string, (string name, string color)> Speakers = new()
+    {
+        { "ash", ("Ash", "#e0a030") },
+        { "red", ("Red", "#d03030") },
+        { "misty", ("Misty", "#40a0e0") },
+        { "brock", ("Brock", "#a07040") },
+        { "may", ("May", "#e05050") },
+        { "dawn", ("Dawn", "#e070b0") },
+        { "serena", ("Serena", "#e090a0") },
+        { "lillie", ("Lillie", "#e0e0c0") },
+        { "gloria", ("Gloria", "#60b060") },
+        { "leaf", ("Leaf", "#50c070") },
+        { "lyra", ("Lyra", "#d08040") },
+        { "hilda", ("Hilda", "#6080c0") },
+        { "rosa", ("Rosa", "#e060a0") },
+        { "giovanni", ("Giovanni", "#c08040") },
+        { "lance", ("Lance", "#c04040") },
+        { "cynthia", ("Cynthia", "#b0b0d0") },
+        { "steven", ("Steven", "#8090a0") },
+        { "n", ("N", "#70a070") },
+    };
 
     /// <summary>Voice pack for the trainer's equipped skin, cached per skin index.</summary>
     public static string KeyFor(CharacterBody b)
@@ -89,7 +112,7 @@
         }
     }
 
-    /// <summary>Lines said in chat, keyed by voice pack and clip.</summary>
+    /// <summary>Lines said in chat, keyed by voice pack and clip. A pack stays silent for clips it has no entry for.</summary>
     static readonly Dictionary<string, string[]> TextLines = new()
     {
         { "giovanni.runstart", new[] { "Team Rocket is open for business.", "Let's see what this planet is worth." } },
@@ -108,17 +131,79 @@
         { "giovanni.stagestart", new[] { "Spread out. Leave nothing behind.", "This territory is ours now." } },
         { "giovanni.teleporter", new[] { "Now we'll see what you're worth.", "Hmph. As expected." } },
         { "giovanni.cheer", new[] { "Ha. Excellent." } },
+
+        { "ash.runstart", new[] { "Alright! Let's do this!", "I'm gonna catch 'em all, even out here!" } },
+        { "ash.runstart_pikachu", new[] { "Pikachu, I choose you!" } },
+        { "ash.sendout", new[] { "I choose you!", "Go get 'em!", "Let's go, buddy!" } },
+        { "ash.recall", new[] { "Good job, take a rest.", "Come on back!" } },
+        { "ash.command", new[] { "Give it everything you've got!", "Now, attack!", "Don't give up!" } },
+        { "ash.throw", new[] { "Go, Poké Ball!", "You're mine!" } },
+        { "ash.catch", new[] { "Alright! I caught one!", "Welcome to the team!" } },
+        { "ash.breakfree", new[] { "Aww, so close!", "Not yet? I'll try again!" } },
+        { "ash.faint", new[] { "No! Hang in there!", "You did your best." } },
+        { "ash.evolve", new[] { "Whoa, it's evolving!" } },
+        { "ash.levelup", new[] { "You're getting stronger!", "That's the way!" } },
+        { "ash.wild", new[] { "A wild Pokémon! Let's catch it!" } },
+        { "ash.legendary", new[] { "No way... a legendary Pokémon!" } },
+        { "ash.stagestart", new[] { "Where are we now?", "New place, new Pokémon!" } },
+        { "ash.teleporter", new[] { "Here comes the big one!", "We can win this!" } },
+        { "ash.cheer", new[] { "Yeah! We did it!" } },
+
+        { "misty.runstart", new[] { "My tough Pokémon and I are ready!" } },
+        { "misty.sendout", new[] { "Go! Make a splash!", "Show them how it's done!" } },
+        { "misty.recall", new[] { "Nice work, come back." } },
+        { "misty.command", new[] { "Wash them away!", "Full power!" } },
+        { "misty.catch", new[] { "Another one for the team!" } },
+        { "misty.faint", new[] { "Oh no... rest now." } },
+        { "misty.levelup", new[] { "Look at you go!" } },
+        { "misty.teleporter", new[] { "Bring it on!" } },
+        { "misty.cheer", new[] { "Ha! Told you we'd win!" } },
+
+        { "brock.runstart", new[] { "Rock-solid and ready to go." } },
+        { "brock.sendout", new[] { "Stand firm!", "Time to rock!" } },
+        { "brock.recall", new[] { "Good job. Rest up." } },
+        { "brock.command", new[] { "Hold the line!", "Hit them hard!" } },
+        { "brock.catch", new[] { "I'll make sure it eats well." } },
+        { "brock.faint", new[] { "Easy now, I've got you." } },
+        { "brock.levelup", new[] { "Tough as a rock!" } },
+        { "brock.teleporter", new[] { "Steady. We can take this." } },
+        { "brock.cheer", new[] { "Now that's teamwork!" } },
+
+        { "cynthia.runstart", new[] { "Let's see what mysteries this world holds.", "Shall we begin?" } },
+        { "cynthia.sendout", new[] { "Come forth.", "Show them your strength." } },
+        { "cynthia.recall", new[] { "Well done. Return." } },
+        { "cynthia.command", new[] { "Leave nothing standing.", "Now, strike." } },
+        { "cynthia.throw", new[] { "I'd like you to join us." } },
+        { "cynthia.catch", new[] { "A fine companion." } },
+        { "cynthia.faint", new[] { "You fought well. Rest." } },
+        { "cynthia.evolve", new[] { "How beautiful... it's evolving." } },
+        { "cynthia.levelup", new[] { "You grow stronger every battle." } },
+        { "cynthia.legendary", new[] { "A legendary Pokémon... remarkable." } },
+        { "cynthia.teleporter", new[] { "Let's give this our all." } },
+        { "cynthia.cheer", new[] { "Splendid." } },
     };
 
-    /// <summary>Posts a random line for the clip in chat; false when there is none.</summary>
+    /// <summary>Lines for the clip, falling back from a variant clip to its base clip; null when there are none.</summary>
+    static string[] LinesFor(string key, string clip)
+    {
+        if (TextLines.TryGetValue(key + "." + clip, out var lines) && lines.Length > 0) { return lines; }
+        var cut = clip?.LastIndexOf('_') ?? -1;
+        if (cut > 0 && TextLines.TryGetValue(key + "." + clip.Substring(0, cut), out lines) && lines.Length > 0) { return lines; }
+        return null;
+    }
+
+    /// <summary>Posts a random line for the clip in chat, signed by the pack's trainer; false when there is none.</summary>
     public static bool SayText(string key, string clip)
     {
-        // The lookup key is pack and clip joined by a dot, e.g. "giovanni.sendout". A missing or
-        // empty entry posts nothing.
-        if (!TextLines.TryGetValue(key + "." + clip, out var lines) || lines.Length == 0) { return false; }
+        // The lookup key is pack and clip joined by a dot, e.g. "giovanni.sendout". A variant clip such
+        // as "runstart_pikachu" falls back to "runstart" when the pack has no line for the variant. A
+        // missing or empty entry posts nothing.
+        var lines = LinesFor(key, clip);
+        if (lines == null) { return false; }
         // The int overload of Range excludes its maximum, so three lines give index 0, 1 or 2.
         var line = lines[UnityEngine.Random.Range(0, lines.Length)];
-        Chat.AddMessage("<color=#c08040><b>Giovanni:</b></color> " + line);
+        (string name, string color) who = Speakers.TryGetValue(key, out var s) ? s : ("Trainer", "#c08040");
+        Chat.AddMessage("<color=" + who.color + "><b>" + who.name + ":</b></color> " + line);
 
         return true;
     }
